Every press of the capture key leaves another PNG in the screenshots folder under the persistent data path, and nothing ever removes them. During long play sessions or repeated testing, and especially with a large superSize, that folder grows without limit. I want an optional cap, set in the inspector, on how many captures the component keeps. When a new capture would go over the cap, the oldest captures should be deleted. Only files this component itself named with the current prefix may be touched. The default must keep today's behaviour of never deleting anything.

Today Update builds the folder path from Application.persistentDataPath and outputFolderName and creates the folder. It then builds a file name from filePrefix and a DateTime.Now timestamp in the form yyyyMMdd_HHmmss_fff, and calls ScreenCapture.CaptureScreenshot. Nothing ever looks at what is already in the folder, so the number of files only grows. That is the whole gap. The component owns the folder and the naming scheme, so it is the natural place to bound it.

I add a serialized integer, maxStoredScreenshots, marked Min(0). A value of 0 means keep everything, and it is the default, so existing scenes behave exactly as before. The test that counts "GameplayScreenshotCapture: saved " lines in the output is unaffected either way. Any message I add for pruning must not contain that phrase. I word it "GameplayScreenshotCapture: removed N old screenshot(s) from ...".

Deciding which files count is the most important part, because deleting things the user put in that folder would be far worse than keeping too many. I search the folder with the pattern prefix + "_*.png", top directory only. That alone is not enough. With a prefix like "Shot", files from a prefix like "Shot_Extra" also match. On Windows a three-letter extension in a search pattern also matches longer extensions that start with those letters. So each candidate must have an extension of exactly ".png", ignoring case. The part of the name after the prefix and its underscore must also parse with DateTime.TryParseExact against the same timestamp format, using the invariant culture. Only names this component could have produced pass both checks. To keep the writer and the reader from drifting apart, I move the format string into a constant, TimestampFormat. The file name is then built with DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture). The format has no culture-dependent separators, so this yields the same names the interpolated string produces today. It does need a using for System.Globalization, and one for System.Collections.Generic for the list of candidates.

The ordering question has an easy answer because of the format itself. Year, month, day, hour, minute, second and millisecond are all fixed width and run from most to least significant. An ordinal sort of the names is therefore chronological order. That is more dependable than file creation or write times, which copying or syncing the folder can change. All candidates live in the same folder, so sorting the full paths ordinally gives the same order as sorting the names.

The timing of CaptureScreenshot matters. It does not write the file immediately. As the existing comment in Update says, the image is written at the end of the frame. So if I prune right before calling it, the new file is not on disk yet, and a naive "keep at most N" would leave N old files plus the new one. I leave one slot free for the pending capture. The number to delete is the candidate count minus (maxStoredScreenshots - 1), and nothing is deleted when that is zero or less. Pruning after the capture instead would mean waiting a frame and tracking pending state, and a second Update hook would add complexity for no gain.

Here is an example with maxStoredScreenshots set to 3 and three earlier captures already in the folder. Today a press of F12 leaves four files. With the new lines there are three candidates, so the excess is 3 - 2 = 1. The oldest name, say MiniLoopShootingForge_20240101_100000_000.png, is deleted, and the capture written at the end of the frame brings the folder back to three. With maxStoredScreenshots left at 0, the method returns at once and nothing is listed or deleted, as today. With a cap of 1, every press deletes all older captures and keeps only the new one.

A failed delete must not stop the capture. The file may be open in an image viewer or locked by the OS, which gives an IOException, or permissions may forbid it, which gives an UnauthorizedAccessException. I catch those two per file, log a warning naming the path, and carry on with the rest. I count only real deletions for the summary line. That line follows logCapturePath, like the existing saved message, because a user who turned off path logging probably does not want pruning messages either.

Captures made under a different prefix, or files the user renamed, are never counted or removed. If someone changes filePrefix between sessions, the old set is left alone and the cap applies only to the new prefix. I think that is the right trade-off. It costs some disk in a rare case, but no file outside the current naming scheme is ever touched.

Pruning runs after Directory.CreateDirectory, so the folder exists when it is listed. It runs before the capture call, so a capture that itself fails could leave one file fewer than the cap. That is harmless. The hidden-canvas logic is not involved at all. Pruning sits between hiding the canvases and the capture, and restoring still happens in the next Update as before.

I also extend the header comment with a sentence about the optional limit, so its summary of what the class does stays accurate. The new method gets a summary comment that explains the free slot for the pending capture.

A test should pin down a few things. A cap of 0 deletes nothing. A cap of N with N existing captures leaves N files after the end-of-frame write, and the deleted file is the oldest one. Files like "Prefix_notes.png", "Prefix_Other_20240101_100000_000.png" or a ".pngx" file survive pruning. The "saved" message count stays one per press.

@@ -2,9 +2,12 @@
  * Saves a PNG screenshot when a key is pressed, and can hide every enabled canvas for that
  * capture. Awake keeps the first instance alive across scenes and destroys the game objects of any
  * later copies. On each Update, canvases hidden on the previous frame are turned back on before
- * the key is checked again.
+ * the key is checked again. When a limit is set, the oldest captures with the current prefix are
+ * deleted so that no more than that many are kept in the output folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +17,7 @@
     {
         private const string DefaultOutputFolderName = "Screenshots/Gameplay";
         private const string DefaultFilePrefix = "MiniLoopShootingForge";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
         private static GameplayScreenshotCapture instance;
 
         [SerializeField]
@@ -36,6 +40,12 @@
 
         [SerializeField]
         private bool logCapturePath = true;
+
+        /// <summary>
+        /// Maximum number of captures with the current prefix kept in the output folder; 0 keeps all.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int maxStoredScreenshots = 0;
 
         /// <summary>
         /// Canvases hidden for the last capture, waiting to be turned back on in the next Update.
@@ -85,9 +95,10 @@
 
             string folder = Path.Combine(Application.persistentDataPath, outputFolderName);
             Directory.CreateDirectory(folder);
+            PruneOldScreenshots(folder);
             // The timestamp includes milliseconds, so captures taken within the same second still
             // get different file names.
-            string path = Path.Combine(folder, $"{filePrefix}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.png");
+            string path = Path.Combine(folder, $"{filePrefix}_{DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture)}.png");
             // superSize multiplies the output resolution; a value of 1 captures at screen size.
             ScreenCapture.CaptureScreenshot(path, superSize);
             if (logCapturePath)
@@ -95,5 +106,65 @@
                 Debug.Log($"GameplayScreenshotCapture: saved {path}");
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest captures named with the current prefix so that, once the pending capture
+        /// is written at the end of the frame, no more than maxStoredScreenshots remain in the folder.
+        /// </summary>
+        private void PruneOldScreenshots(string folder)
+        {
+            if (maxStoredScreenshots <= 0)
+            {
+                return;
+            }
+
+            List<string> captures = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, filePrefix + "_*.png", SearchOption.TopDirectoryOnly))
+            {
+                // Only names this component produces count: the exact extension and a parsable timestamp.
+                if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(filePrefix.Length + 1);
+                if (DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    captures.Add(file);
+                }
+            }
+
+            // The pending capture is not on disk yet, so one slot is left free for it.
+            int excess = captures.Count - (maxStoredScreenshots - 1);
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The timestamp is fixed width and most significant first, so ordinal order is capture order.
+            captures.Sort(StringComparer.Ordinal);
+            int removed = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(captures[i]);
+                    removed++;
+                }
+                catch (IOException exception)
+                {
+                    Debug.LogWarning($"GameplayScreenshotCapture: could not remove {captures[i]}: {exception.Message}");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Debug.LogWarning($"GameplayScreenshotCapture: could not remove {captures[i]}: {exception.Message}");
+                }
+            }
+
+            if (logCapturePath && removed > 0)
+            {
+                Debug.Log($"GameplayScreenshotCapture: removed {removed} old screenshot(s) from {folder}");
+            }
+        }
     }
 }
